The hero star-up window works out what it is showing twice: once when it is shown, and again every time the scroll list asks for a cell. If a new result arrives while the list still holds the previous one, cells can be filled from the wrong set of values or index past its end. A result of an unrecognised type leaves the old title and rows on screen. Title, description and rows should always belong to the same result, and an unrecognised type should open empty. Star upgrades and intelligence level-ups must look as they do today.

The window serves two kinds of result, and today it keeps a separate list for each: mAttributeImproveDatas for the hero star upgrade and mValues for the intelligence level-up. OnShown switches on Data.dataType, and the matching method fills its own list and sets mLoopScroll.totalCount from it. ProvideData then switches on Data.dataType again to choose which list to index. The two decisions agree only as long as Data has not moved on since the last fill.

That is the root of the problem. The scroll count is a snapshot taken when the content is built, while the choice of list is read live each time a cell is requested. Nothing in the class ties the two together. The file header even admits the dependency, saying that ProvideData relies on OnShown having filled the matching list.

Take a concrete sequence. The window shows a star upgrade with five improved attributes, so totalCount is 5. The same window instance is then given an intelligence result, and the scroll asks for index 4 before OnShown has run for it. Under the present lines ProvideData sees IntelligenceLevelUp and reads mValues[4]. That list is either empty or holds three rows from an earlier show, so the indexer throws ArgumentOutOfRangeException. With a low index and an old level-up still in mValues, it is quieter and arguably worse: the cell shows numbers from a past level.

Whether the framework really requests cells in that gap depends on how it reuses windows and when the scroll lays itself out, which still has to be checked. I know the window is opened with WndMgr.Push from the intelligence screen and with WndMgr.Show from the hero info screen, so both kinds do reach this one class. I would rather make the order irrelevant than depend on it.

The second gap is the missing default branch. When dataType matches neither case, OnShown touches nothing, so the title, description and scroll count stay as they were, while ProvideData fills no cell at all. A window that had shown a star upgrade would keep announcing it. No legitimate caller probably does this today, but a third kind of result added to the enum and forgotten here would run straight into it.

The approach I settle on is to decide the kind once, in OnShown, and let everything after that work on a single list of rows. Each row is an action that takes a UIHeroAttributeUpItem and fills it. A star-upgrade row calls Show with its AffixImproveData, and a level-up row calls Show with a label and two strings. ProvideData shrinks to picking the row at the index and running it on the cell, with no look at Data.

The smaller alternative is to remember the last shown dataType in a field and switch on that in ProvideData. It would close the timing gap, but it keeps two lists, two switches and two places to extend for any further kind of result. Another option is to turn the star-upgrade rows into label and value strings as well, so that a single tuple list would do. That would mean reproducing whatever formatting the cell applies to an AffixImproveData, and I have no reason to risk changing how those rows look.

Handing the content over also deserves one place. ShowContent takes the title, the description and the finished row list, assigns them, sets totalCount from that same list and refreshes the cells. The count and the list can no longer drift apart, because nothing else writes either of them in these methods. The list is assigned before the count and the refresh, so any cell requested by the refresh already sees the new rows.

Building a fresh list per show, instead of clearing a shared one, is deliberate. If a config lookup or the affix comparison throws halfway, the window still holds the previous rows with the matching count, not a cleared list under an old count. The cost is a couple of small lists and one closure per row each time a result window appears, which is negligible for something a player opens by hand. GetHeroImprovedAffixes takes its list by ref, so it gets a local one that starts empty. That also removes the need for the explicit clear that guards against rows piling up.

The visible output for the two known kinds has to stay put. For a level-up where TaskNum goes from 3 to 5, the present code stores the tuple with Text_Intelligence_ShowCount, "3" and "5", and ProvideData passes those three strings to the cell. The new code passes the same label with "3" and "5" through AddValueRow, and the cell receives the same call. The capacity and charge-time rows follow in the same order, and the count is still three. For star upgrades the rows follow the order of the affix list, one each, with the same title key and description format.

In the earlier sequence, index 4 requested before OnShown now returns the fifth row of the star upgrade, which is still what the title says. Once OnShown runs for the level-up, the title, the description, the three rows and the count of 3 all change within one call. A low index can no longer pick up an old level-up either, because the previous rows are dropped when the new ones take over.

Closures need some care. The foreach variable is fresh for each iteration in C#, so every star-upgrade row keeps its own affix. For the level-up rows I convert the numbers to strings before the closure is made, so a row holds finished text and does not reach back into the config objects when a cell scrolls into view. The rows list keeps its affix data alive until the next show, much as the old field did.

For the unknown type, the default branch hands over an empty title, an empty description and no rows. I considered throwing or closing the window at once, but a blank window with a working OK button is gentler, and closing from within OnShown could upset the window stack. One thing to check is that the text component accepts an empty string without treating it as a missing localisation key. I expect that it does. The comments describing two lists and a second look at dataType become false, so they need rewriting too.

Tests should pin the sequence rather than the types: show a star upgrade, swap in level-up data, ask for a cell before OnShown and expect the star-upgrade row, then run OnShown and expect three level-up rows. The reverse order deserves the same check. A star upgrade with no improved affixes should give a count of zero, and a result with an unrecognised dataType, shown after a normal one, should leave empty texts and no rows.

@@ -2,9 +2,9 @@
  * Shows a result window that lists either the attribute gains from a hero star upgrade or the
  * before and after values of an intelligence level-up, using one looping scroll list for both.
  * OnLoad resolves the prefab children and registers ProvideData to fill each visible cell. OnShown
- * branches on Data.dataType, fills one of the two private lists, sets the scroll count to that
- * list's length and refreshes the cells. ProvideData reads the same dataType to pick which list to
- * index, so it relies on OnShown having filled the matching list. The OK button closes the window.
+ * branches once on Data.dataType, builds the rows for that kind of result and hands title,
+ * description and rows over together. Each row knows how to fill a cell, so ProvideData only picks
+ * the row by index and never looks at Data. The OK button closes the window.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -49,7 +49,8 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // If dataType matches neither case, neither list nor the scroll count is updated.
+            // The only place that looks at dataType. Every branch replaces title, description and
+            // rows together, so nothing from an earlier show is left behind.
             switch (Data.dataType)
             {
                 case UIHeroStarUpData.DataType.HeroStarUp:
@@ -60,6 +61,12 @@
                 case UIHeroStarUpData.DataType.IntelligenceLevelUp:
                 {
                     ShowForIntelligenceLevelUp(Data.intelligenceLevelUpData);
+                    break;
+                }
+                default:
+                {
+                    // Nothing known to show, so open empty instead of with the previous result.
+                    ShowContent(string.Empty, string.Empty, new List<System.Action<UIHeroAttributeUpItem>>());
                     break;
                 }
             }
@@ -75,52 +82,60 @@
 
         void ShowForHeroStarUp(UIHeroStarUpData.HeroStarUpData data)
         {
-            mTextTitle.text = "Text_Hero_Star_Upgrade_Succeed";
-            mTextDesc.text = LocalizationMgr.Format("Text_Hero_Star_Upgrade_Desc", data.heroData.starLevel);
-            // The list is a reused field and GetHeroImprovedAffixes takes it by ref, so it is
-            // cleared first to stop rows from an earlier show from piling up.
-            mAttributeImproveDatas.Clear();
+            var desc = LocalizationMgr.Format("Text_Hero_Star_Upgrade_Desc", data.heroData.starLevel);
             var curHeroData = data.heroData;
             // Builds a "before" hero by cloning the current one and setting its star level and
             // step back to the values before the upgrade, so the two states can be compared.
             var preHeroData = curHeroData.Clone();
             preHeroData.starLevel = data.fromStarLevel;
             preHeroData.starStep = data.fromStarStep;
-            UIHelper.GetHeroImprovedAffixes(preHeroData, curHeroData, ref mAttributeImproveDatas);
-            mLoopScroll.totalCount = mAttributeImproveDatas.Count;
-            mLoopScroll.RefreshCells();
+            var affixes = new List<AffixImproveData>();
+            UIHelper.GetHeroImprovedAffixes(preHeroData, curHeroData, ref affixes);
+            var rows = new List<System.Action<UIHeroAttributeUpItem>>();
+            foreach (var affix in affixes)
+            {
+                rows.Add(item => item.Show(affix));
+            }
+            ShowContent("Text_Hero_Star_Upgrade_Succeed", desc, rows);
         }
         
         void ShowForIntelligenceLevelUp(UIHeroStarUpData.IntelligenceLevelUpData data){
-            mTextTitle.text = "Text_Player_Level_UP_Title_UI";
-            mTextDesc.text = LocalizationMgr.Format("Text_Intelligence_LevelUp", data.toLevel);
+            var desc = LocalizationMgr.Format("Text_Intelligence_LevelUp", data.toLevel);
             var fromCfg = GameCommon.IntelligenceUtils.GetIntelligenceCfg(data.fromLevel);
             var toCfg = GameCommon.IntelligenceUtils.GetIntelligenceCfg(data.toLevel);
             // Always yields three rows of (label key, old value, new value); for example, if the
             // old config has TaskNum 3 and the new one 5, the first row is
             // ("Text_Intelligence_ShowCount", "3", "5").
-            mValues.Clear();
-            mValues.Add(("Text_Intelligence_ShowCount", fromCfg.TaskNum.ToString(), toCfg.TaskNum.ToString()));
-            mValues.Add(("Text_Intelligence_Capacity", fromCfg.TaskNumMax.ToString(), toCfg.TaskNumMax.ToString()));
-            mValues.Add(("Text_Intelligence_ChargeTime", GameCommon.IntelligenceUtils.FormatChargeTime(fromCfg.TaskNumAddTime), GameCommon.IntelligenceUtils.FormatChargeTime(toCfg.TaskNumAddTime)));
-            mLoopScroll.totalCount = mValues.Count;
+            var rows = new List<System.Action<UIHeroAttributeUpItem>>();
+            AddValueRow(rows, "Text_Intelligence_ShowCount", fromCfg.TaskNum.ToString(), toCfg.TaskNum.ToString());
+            AddValueRow(rows, "Text_Intelligence_Capacity", fromCfg.TaskNumMax.ToString(), toCfg.TaskNumMax.ToString());
+            AddValueRow(rows, "Text_Intelligence_ChargeTime", GameCommon.IntelligenceUtils.FormatChargeTime(fromCfg.TaskNumAddTime), GameCommon.IntelligenceUtils.FormatChargeTime(toCfg.TaskNumAddTime));
+            ShowContent("Text_Player_Level_UP_Title_UI", desc, rows);
+        }
+        /// <summary>
+        /// Adds a row that shows a label key with its old and new value.
+        /// </summary>
+        static void AddValueRow(List<System.Action<UIHeroAttributeUpItem>> rows, string title, string oldValue, string newValue)
+        {
+            rows.Add(item => item.Show(title, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// Replaces everything the window displays in one go. The rows must be complete, because
+        /// the scroll count is taken from them here.
+        /// </summary>
+        void ShowContent(string title, string desc, List<System.Action<UIHeroAttributeUpItem>> rows)
+        {
+            mTextTitle.text = title;
+            mTextDesc.text = desc;
+            mRows = rows;
+            mLoopScroll.totalCount = mRows.Count;
             mLoopScroll.RefreshCells();
         }
+
         private void ProvideData(UIHeroAttributeUpItem model, int index){
-            switch (Data.dataType){
-                case UIHeroStarUpData.DataType.HeroStarUp:
-                {
-                    model.Show(mAttributeImproveDatas[index]);
-                    break;
-                }
-                case UIHeroStarUpData.DataType.IntelligenceLevelUp:
-                {
-                    // index runs from 0 to totalCount - 1, which OnShown set to this list's count.
-                    var (title, from, to) = mValues[index];
-                    model.Show(title, from.ToString(), to.ToString());
-                    break;
-                }
-            }
+            // index runs from 0 to totalCount - 1, which ShowContent set to the count of mRows.
+            mRows[index](model);
         }
         
         private void OnBtnOKTrigger(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData data) {
@@ -128,9 +143,8 @@
         }
 
          /// <summary>
-         /// Persists across shows and is rebuilt by ShowForHeroStarUp.
+         /// One action per row, which fills a cell with that row. Replaced as a whole by ShowContent.
          /// </summary>
-         private List<AffixImproveData> mAttributeImproveDatas = new List<AffixImproveData>();
-     private List<(string itemTitle, string from, string to)> mValues = new List<( string, string,string)>();
+         private List<System.Action<UIHeroAttributeUpItem>> mRows = new List<System.Action<UIHeroAttributeUpItem>>();
     }
 }
